The product reference compatibility check only answers true or false. False covers two different situations: the identification data was read and does not support the reference, or no check took place because the data could not be loaded or an error occurred. A caller therefore cannot tell a rejected drive from a broken or missing data file, and may give the user the wrong explanation. Callers should be able to ask for an answer that separates supported, not supported and could not be determined. The existing yes/no check must keep its signature and its results.

CheckForReferenceCompatibility starts with isBadgesSupported set to false and changes it in one place only, where the loaded utility is asked about the reference. Every other route to the return statement leaves that initial false alone. The value therefore carries two meanings: a real negative from the data, and the absence of any answer at all. The comment above the return already admits this, saying that an error looks the same to the caller as an unsupported reference.

That matters because the two cases call for different reactions. If the data has been consulted and the reference is not supported, the user has picked something the product cannot handle. If LoadReferenceDependancies returns false, or IdentificationData is null, or something throws, nothing has been learned about the reference and the installation or project data is what needs attention. The code that updates topology from the physical side passes a drive type to this check and branches on the negated result, so today it treats a data problem exactly like an incompatible drive.

I want a second public method, GetReferenceCompatibility, that returns one of three values: Unknown, NotSupported or Supported. The lookup body moves under it, and the existing method becomes a comparison of that result with Supported. That keeps one lookup path, so the two answers cannot drift apart, and the boolean method keeps its name, parameter and return type for the code that already calls it.

I considered letting the exception escape instead of swallowing it. That would only cover part of the problem, since a failed load is reported through a false return value and not through an exception, and it would also expose existing callers to exceptions they are not prepared for today. Another option is a property on the instance recording whether the last check completed. It would work, but the caller would have to read it after the right call, and a reused instance would make it easy to read a stale value. Returning the outcome directly avoids that state.

Unknown is the first enum member and the starting value of the local variable. This follows the present pattern, in which the pessimistic default stands until the utility has spoken. Only the line that calls IsProductReferenceSupported assigns anything else, choosing Supported or NotSupported from its boolean. If that call throws, the assignment never happens and the result is still Unknown, which is the honest answer. A null or empty reference also gives Unknown, because there is nothing to look up; I say so in the comment on that member so nobody reads it as purely a file problem.

Take the reference "ABC123" with a data file that fails to load. At present the condition around the support check is false, isBadgesSupported stays false, and the caller gets false. With the new method the same input gives Unknown, while CheckForReferenceCompatibility compares Unknown with Supported and still returns false. If the file loads and the utility answers false for "ABC123", the present result is again false; the new method gives NotSupported, and the boolean is unchanged. When the utility answers true, the results are Supported and true.

I nest the enum inside the class so that it does not put another general name into the shared namespace. The comments need care as well: the header speaks of a single method and of any failure yielding false, the note before the load condition says the result stays false, and the one before the return describes the old ambiguity. Each would be wrong or incomplete afterwards, so they change along with the behaviour they describe.

Tests should pin down both methods side by side. An empty reference, a load that returns false, and a kernel whose file access throws should each give Unknown and false. A readable data file should give NotSupported and false for a reference it does not support, and Supported and true for one it does. I leave the topology update code as it is; whether it should show a different message for Unknown is a separate decision, and it can adopt the three-way answer when that is settled.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a product reference appears in the identification-parameters data stored in the
- * kernel's data folder. The single method normalises the reference, resolves the data file's path,
- * loads that file into a ReferenceFilterUtility and asks the utility whether the reference is
- * supported. Any failure along the way yields false.
+ * kernel's data folder. The lookup normalises the reference, resolves the data file's path, loads
+ * that file into a ReferenceFilterUtility and asks the utility whether the reference is supported.
+ * Callers can take a plain yes/no, where any failure along the way yields false, or a three-way
+ * answer that keeps a failed check apart from a reference the data does not support.
  */
 using ArchitectureLayer.Architecture;
 using KalaMVDtmKernelPanels.TopologyPanel;
@@ -13,6 +14,19 @@
 {
     public class IdentificationUtility
     {
+        public enum ReferenceCompatibility
+        {
+            // No answer could be obtained: there was no reference to look up, the identification
+            // data could not be read, or an error occurred.
+            Unknown,
+
+            // The identification data was read and does not support the reference.
+            NotSupported,
+
+            // The identification data was read and supports the reference.
+            Supported
+        }
+
         private readonly IKernel m_Kernel;
 
         public IdentificationUtility(IKernel kernel)
@@ -20,9 +34,16 @@
             m_Kernel = kernel;
         }
 
+        // Returns true only for a supported reference. Use GetReferenceCompatibility to tell an
+        // unsupported reference from a check that could not be made.
         public bool CheckForReferenceCompatibility(string productReference)
         {
-            bool isBadgesSupported = false;
+            return GetReferenceCompatibility(productReference) == ReferenceCompatibility.Supported;
+        }
+
+        public ReferenceCompatibility GetReferenceCompatibility(string productReference)
+        {
+            ReferenceCompatibility compatibility = ReferenceCompatibility.Unknown;
             try
             {
                 if (!string.IsNullOrEmpty(productReference))
@@ -50,10 +71,12 @@
 
                         KalaMVDtmKernelPanels.TopologyPanel.ReferenceFilterUtility referenceUtility = new KalaMVDtmKernelPanels.TopologyPanel.ReferenceFilterUtility();
                         // Support is only checked when loading succeeds and identification data
-                        // was read; otherwise the result stays false.
+                        // was read; otherwise the result stays Unknown.
                         if (referenceUtility.LoadReferenceDependancies(identificationParametersFilePath) && referenceUtility.IdentificationData != null)
                         {
-                            isBadgesSupported = referenceUtility.IsProductReferenceSupported(productReference);
+                            compatibility = referenceUtility.IsProductReferenceSupported(productReference)
+                                ? ReferenceCompatibility.Supported
+                                : ReferenceCompatibility.NotSupported;
                         }
                     }
                 }
@@ -61,9 +84,9 @@
             catch (Exception)
             {
             }
-            // Exceptions are swallowed, so an error looks the same to the caller as an unsupported
-            // reference.
-            return isBadgesSupported;
+            // Exceptions are swallowed, so an error leaves the result at Unknown, the same as data
+            // that could not be loaded.
+            return compatibility;
         }
     }
 }
